J_DuplicateDependant makes exactly one copy of each selected curve per run. Anyone who needs several has to repeat the command, and since each run leaves only the new copies selected, the originals must be picked again every time. Let the user set how many copies to make, from 1 to 100, through a `Copies` option at the selection prompt. Every run should start at 1 and, if the number is left alone, give the same result as today. Duplicated markers must be linked and grouped within their own copy, never across copies. At the end, all new curves should be selected.

The command asks for curves once, sorts them into `chosenNodes` and `patternNodes`, and then walks those lists a single time. Nothing in the prompt lets the user say how many copies are wanted: any result of `GetMultiple(1, 0)` other than `GetResult.Object` returns `Result.Cancel`. The count is therefore fixed at one by the shape of the code.

Repeating the command is a poor substitute because of how it ends. It calls `doc.Objects.UnselectAll()` and then selects only the ids in `clonedNodes`. A second run started from that selection works on the copies instead of the originals, so anyone who wants several siblings of the same source has to go back and pick it again each time.

The natural place for the number is the prompt that already exists. `OptionInteger` and `AddOptionInteger` come from `Rhino.Input.Custom`, which supplies this kind of command-line option, and I expect `CustomGetObject` to inherit the latter from the Rhino getter. A separate numeric prompt after the pick would also work, but it would add a question to every run and upset any macro that drives the command today. An option stays out of the way until someone uses it.

Adding an option means `GetMultiple` can return `GetResult.Option`, which the present check would treat as a cancel. So I keep asking while the result is `Option`, and only then apply the old test. The option object holds the value across those calls, so it needs adding only once. I turn preselection off before asking again, so that a curve still highlighted from the interrupted pick is not taken immediately as the whole answer. Picks made before the option is changed are probably dropped by the getter, so the number is best set first; that should be tried by hand.

The part that needs real care is markers. The header comment says `GroupMarkers` builds one dictionary per sibling set, keyed by original marker id. A dictionary has one slot per original, so if two rounds shared the same `markerGroups` list, the second clone of a marker would land in the slot already used by the first. The earlier clone would then miss its document group, and siblings would be linked across copies. Simply putting each node into `chosenNodes` several times would run straight into this.

For that reason I treat one copy as a complete round with its own `markerGroups`. I move the cloning body into a private `DuplicateOnce`, which creates a fresh list, clones the dependants, makes the groups and copies the pattern curves. `SafeRun` calls it `copyCount` times and keeps a single `clonedNodes` list across the calls. I prefer this to wrapping the existing loops in another level of nesting, because the body keeps its present form and the lifetime of the marker list becomes obvious.

The ending stays in `SafeRun`, since it belongs to the whole run. The check for an empty `clonedNodes` has to come after all rounds, and the unselect, select and redraw steps should happen once, with every new id in hand. `DuplicateOnce` returns a `Result`, so a failure in the middle of a round still ends the command with that same result. Copies from rounds already finished stay in the document in that case, much as clones made before a failure do now. Any message printed while cloning can appear once per round.

Take two sibling markers A and B. Today the command yields A' and B' in one new group, and both are selected. With Copies at 2, the first round yields A' and B' in one group and the second yields A'' and B'' in another, so `clonedNodes` holds four ids and all four end up selected. With a single pattern curve and Copies at 3, the curve is added three times and three ids are selected. With Copies left at 1 the loop runs once, and the sequence of operations matches the present one.

The bounds are 1 and 100. Zero would make the command pointless, and the upper limit guards against a slip of the keyboard filling the document with stacked curves, since the copies lie on top of the source. I do not remember the last number between runs. If curves are selected beforehand the getter probably accepts them without showing the prompt, and a remembered 20 would then quietly produce twenty copies.

`CopyWithDependantsCmd` calls `DuplicateNodeCmd.GroupMarkers` with its own list, so that method stays public with the same signature and behaviour. A test should pin down that the default produces one copy per source, that two copies of a sibling pair form two separate groups with no sibling ids shared between them, that changing the option does not cancel the command, and that escaping from the prompt afterwards still does.

@@ -4,7 +4,8 @@
  * DuplicateNode, evaluated and registered. Other nodes are found through NodeRegistry; their
  * cached curve is added as a new object and given its own node. GroupMarkers runs for each cloned
  * marker and builds, in a shared list, one dictionary per sibling set keyed by original marker id,
- * and SafeRun then turns each dictionary into a document group for the clones.
+ * and DuplicateOnce then turns each dictionary into a document group for the clones. SafeRun calls
+ * DuplicateOnce once per requested copy, and every call starts a marker list of its own.
  */
 #pragma warning disable 1591
 using System;
@@ -27,6 +28,9 @@
         /// object.
         /// </summary>
         private static DuplicateNodeCmd _instance;
+        /// <summary>Upper limit of the Copies option.</summary>
+        private const int MaxCopies = 100;
+
         public DuplicateNodeCmd()
         {
             _instance = this;
@@ -42,15 +46,26 @@
         {
             List<DependantNode> chosenNodes = new List<DependantNode>();
             List<PatternNode> patternNodes = new List<PatternNode>();
+            int copyCount;
             using (var selectCurve = new CustomGetObject(doc, mode))
             {
                 selectCurve.SetCommandPrompt(I18n.Tr("Please select the curve to duplicate"));
-                // GetMultiple(1, 0) asks for at least one object with no upper limit; any result
-                // other than an object pick cancels.
-                if (selectCurve.GetMultiple(1, 0) != GetResult.Object)
+                var copiesOption = new OptionInteger(1, 1, MaxCopies);
+                selectCurve.AddOptionInteger("Copies", ref copiesOption);
+                // GetMultiple(1, 0) asks for at least one object with no upper limit. Changing the
+                // option asks again; any other result than an object pick cancels.
+                GetResult pick = selectCurve.GetMultiple(1, 0);
+                while (pick == GetResult.Option)
+                {
+                    // Curves still selected from the interrupted pick must not end the next one.
+                    selectCurve.EnablePreSelect(false, true);
+                    pick = selectCurve.GetMultiple(1, 0);
+                }
+                if (pick != GetResult.Object)
                 {
                     return Result.Cancel;
                 }
+                copyCount = copiesOption.CurrentValue;
                 for (int i = 0; i < selectCurve.ObjectCount; i++)
                 {
                     // Objects in the selection that are not curves are skipped without a message.
@@ -90,6 +105,36 @@
                 return Result.Cancel;
             }
             var clonedNodes = new List<Guid>();
+            for (int copy = 0; copy < copyCount; copy++)
+            {
+                Result result = DuplicateOnce(doc, chosenNodes, patternNodes, clonedNodes);
+                if (result != Result.Success)
+                {
+                    return result;
+                }
+            }
+            // Reached when every dependant clone failed to evaluate and there were no pattern
+            // curves.
+            if(clonedNodes.Count == 0)
+            {
+                return Result.Failure;
+            }
+            // Leaves just the new objects selected.
+            doc.Objects.UnselectAll();
+            foreach (var id in clonedNodes)
+            {
+                doc.Objects.Select(id);
+            }
+            doc.Views.Redraw();
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Makes one copy of every given node and adds the ids of the new objects to clonedNodes.
+        /// The marker groups are local, so markers are only linked to clones of the same copy.
+        /// </summary>
+        private static Result DuplicateOnce(RhinoDoc doc, List<DependantNode> chosenNodes, List<PatternNode> patternNodes, List<Guid> clonedNodes)
+        {
             var markerGroups = new List<Dictionary<Guid,MarkerNode>>();
             foreach (var node in chosenNodes)
             {
@@ -145,19 +190,6 @@
                 }
                 clonedNodes.Add(curveId);
             }
-            // Reached when every dependant clone failed to evaluate and there were no pattern
-            // curves.
-            if(clonedNodes.Count == 0)
-            {
-                return Result.Failure;
-            }
-            // Leaves just the new objects selected.
-            doc.Objects.UnselectAll();
-            foreach (var id in clonedNodes)
-            {
-                doc.Objects.Select(id);
-            }
-            doc.Views.Redraw();
             return Result.Success;
         }
 
